When a summary row is exported and a value it needs is absent, the row silently falls back: a missing 变更前, 合计, 带息合计 or independent-cost entry counts as 0, and a missing csgclx property passes unremarked. The XML then carries a plausible but wrong amount, sometimes a negative one, and nobody is told. Code using the exporter should be able to find out, after an export, which inputs were absent and which summary row each one affected, and to start afresh before the next export. The exported XML itself must stay exactly as it is.

The summary rows take most of their amounts from named entries in p.CalcedInfo. Each lookup has the same shape: check p, check CalcedInfo, take the first matching info item, and copy its je if there is one. When any of those steps comes up empty, the local variable keeps its starting 0 and the method carries on as if the entry had really been zero.

That is a reasonable fallback for producing a file, but it hides the difference between "this cost is zero" and "this cost was never found". The comments beside the lookups already admit the fallback: a missing 变更前 leaves BaseSumJe at 0, and a missing 带息合计 makes the subtotal amount −ybjegj. Nothing carries that knowledge out of the method.

The total row shows how misleading this can be. With the figures from the existing comment, 合计 of 1000, 变更前 of 200, measures of 150 and independent costs of 50, the amount is 700. If the 合计 entry is absent and the rest stay the same, the present lines compute 0 − 200 − 150 + 50, which is −300. With the new lines the amount is still −300, but the exporter also holds one record that says 合计 was missing for a row of type 5.

The subtotal row behaves the same way. With 带息合计 of 5000 and ybjegj of 4200 the amount is 800, and no record is made. Without the entry, total1 is 0 and the amount is −4200. That stays so, and a record with the name 带息合计 and type 9 now goes with it.

I could throw when an entry is missing, but that would turn exports that complete today into failures, and some absences are probably legitimate. A project without earlier changes may well have no 变更前 entry. I could also mark the gap in the XML, but whatever reads that file probably expects a fixed set of attributes, so the format is not mine to extend. Keeping the records beside the document, on the exporter, leaves the output alone and lets the caller decide what matters.

Each record holds three things: the XElement of the row, the row's type number, and the name of the absent input. The type number is the 4, 5 or 9 that the header comment describes, so a caller can tell the rows apart without parsing anything. The element lets a caller go straight to the affected row and read whatever attributes were put on it. I leave the Dwgc out of the record because the element already points to the row, and a public type that exposes a model class would tie more together than this needs.

The measure row has no CalcedInfo lookup, yet it has a silent choice of its own. When the csgclx property is not found, the method simply moves on, and the shorter list of types decides what is summed. That can change the amount just as a missing entry can, so I note it under the name csgclx with type 4. I only note true absence, meaning prop1 is null. A property that exists but holds some other value is a real answer, and reporting it would be noise.

The four CalcedInfo lookups are copies of one another, so bolting a recording branch onto each would mean covering three separate ways to miss in every copy: null p, null CalcedInfo and no match. I prefer one private reader, ReadCalcedJe, that returns je on success and otherwise notes the gap and returns 0. All three misses then fall through to the same place, and none of them can be forgotten in one copy.

The matching rule must not drift while I do this. 变更前 is found by substring, and the other three names by equality. Equality matters for 合计 in particular, because 带息合计 contains it, and a substring match could pick the wrong entry. The reader therefore takes a flag for exact matching, and only the 变更前 call passes false. The first match still wins in both modes, because it still uses FirstOrDefault over the same items.

Nothing changes in how exceptions travel. The reader does not catch anything itself, so an error inside the lookup reaches the catch block of the summary method that called it, as before. If a method fails after a gap has been noted, the record stays in the list. I think that is right, because the absent input may help to explain the failure.

The lifetime of the records needs some thought. An exporter object may be used for more than one export, and the records would then pile up. Emptying them automatically would need a clear starting point for an export, and these summary methods are not one, since they each handle a single row. I therefore give callers an explicit ClearMissingSummaryInputs. It also releases the XElement references, which would otherwise keep the exported tree alive for as long as the exporter is.

The list itself is exposed through AsReadOnly, so outside code can look but not add or remove. That wrapper is a live view: records added later show up in it, and clearing empties it too. A caller who wants to keep the result across a clear has to copy it first. I say so in the comment on the property, since it is the one behaviour that could surprise someone.

If a whole Dwgc has no CalcedInfo, its total row yields three records, for 变更前, 合计 and the independent-cost name, in the order the lookups run. I do not fold them into one, because a caller looking for one particular name should not need to know about a special case. An entry that is present with a je of 0 yields no record at all, and that is precisely the distinction that is lost today.

Tests should pin both sides. With all entries present, the amounts match the examples above and the list is empty. With 合计 removed, the amount is −300 and there is exactly one record, with type 5 and the row's own element. A 带息合计 entry on its own must not satisfy the 合计 lookup, while an item whose name merely contains 变更前 must still count. A missing csgclx gives one record of type 4, and a clear leaves the list empty. The summary methods are private, so such tests probably have to go through whatever public export call reaches them.

@@ -2,9 +2,10 @@
  * Fills XML export nodes with summary rows and branch data for a Dwgc or Fxgc. Each of the three
  * summary methods writes the same attributes: level ZDCengji + 1, a fixed type number (4, 5 or 9),
  * two fixed strings, a formatted amount, an empty code and ZDCengji itself. Amounts come either
- * from summing filtered XmItems or from named entries in p.CalcedInfo. Each method catches any
- * exception and rethrows it as a plain Exception whose message is a fixed prefix followed by the
- * original message.
+ * from summing filtered XmItems or from named entries in p.CalcedInfo. An input that a summary
+ * row needs but does not find is listed in MissingSummaryInputs; the XML is the same either way.
+ * Each export method catches any exception and rethrows it as a plain Exception whose message is
+ * a fixed prefix followed by the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,41 @@
 {
     public partial class 云南导则导出202007
     {
+        // One input that a summary row needed but did not find.
+        public sealed class MissingSummaryInput
+        {
+            internal MissingSummaryInput(XElement node, int summaryType, string inputName)
+            {
+                Node = node;
+                SummaryType = summaryType;
+                InputName = inputName;
+            }
+
+            // The exported row whose amount is affected.
+            public XElement Node { get; private set; }
+
+            // The fixed type number of that row: 4, 5 or 9.
+            public int SummaryType { get; private set; }
+
+            // The name of the CalcedInfo entry or property that was looked for.
+            public string InputName { get; private set; }
+        }
+
+        private readonly List<MissingSummaryInput> _missingSummaryInputs = new List<MissingSummaryInput>();
+
+        // Read-only live view, in the order the gaps were met. It grows with every export until
+        // ClearMissingSummaryInputs is called, so copy it to keep it beyond that.
+        public IList<MissingSummaryInput> MissingSummaryInputs
+        {
+            get { return _missingSummaryInputs.AsReadOnly(); }
+        }
+
+        // Call this before a new export to start with an empty list.
+        public void ClearMissingSummaryInputs()
+        {
+            _missingSummaryInputs.Clear();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ExportMeasureSummary(XElement destNode, Dwgc p, int ZDCengji)
         {
@@ -30,6 +66,11 @@
                 {
                     csgclx = (string)prop1.Value;
                 }
+                else
+                {
+                    // Without the property the shorter type list below applies, so note the gap.
+                    NoteMissingInput(destNode, 4, "csgclx");
+                }
 
                 SetIntAttr(destNode, xStr(286612), ZDCengji + 1);
                 SetIntAttr(destNode, xStr(268796), 4);
@@ -79,35 +120,13 @@
 
                 double BaseSumJe = 0, tempVal = 0, MeasureSumJe = 0, IndependentJe = 0;
 
-                if (p != null)
-                {
-                    ICalcedInfo calcInfo = p.CalcedInfo;
-                    if (calcInfo != null)
-                    {
-                        // Uses a substring match, so when several info items contain "变更前" only
-                        // the first one counts. If none is found, BaseSumJe stays 0.
-                        IInfoItem BaseCalcInfo = calcInfo.GetInfoItems().FirstOrDefault(d => d.Name.Contains("变更前"));
-                        if (BaseCalcInfo != null)
-                        {
-                            BaseSumJe = BaseCalcInfo.je;
-                        }
-                    }
-                }
-
-                if (p != null)
-                {
-                    ICalcedInfo calcInfo = p.CalcedInfo;
-                    if (calcInfo != null)
-                    {
-                        // The match on "合计" is exact, so names that only contain "合计" are not
-                        // picked here.
-                        IInfoItem infoitem = calcInfo.GetInfoItems().FirstOrDefault(d => d.Name == "合计");
-                        if (infoitem != null)
-                        {
-                            tempVal = infoitem.je;
-                        }
-                    }
-                }
+                // Uses a substring match, so when several info items contain "变更前" only the
+                // first one counts. If none is found, BaseSumJe is 0 and the gap is noted.
+                BaseSumJe = ReadCalcedJe(destNode, p, 5, "变更前", false);
+
+                // The match on "合计" is exact, so names that only contain "合计" are not picked
+                // here.
+                tempVal = ReadCalcedJe(destNode, p, 5, "合计", true);
 
                 // Unlike ExportMeasureSummary, this list always has all five FLx types, whatever
                 // csgclx holds.
@@ -122,20 +141,9 @@
                     }
                 }
 
-                if (p != null)
-                {
-                    ICalcedInfo calcInfo = p.CalcedInfo;
-                    if (calcInfo != null)
-                    {
-                        // If this independent-cost entry is missing, IndependentJe stays 0 and
-                        // adds nothing to the total.
-                        IInfoItem infoitem1 = calcInfo.GetInfoItems().FirstOrDefault(d => d.Name == "含国内工程保险费在内的独立费用合计");
-                        if (infoitem1 != null)
-                        {
-                            IndependentJe = infoitem1.je;
-                        }
-                    }
-                }
+                // If this independent-cost entry is missing, IndependentJe is 0 and adds nothing to
+                // the total; the gap is noted.
+                IndependentJe = ReadCalcedJe(destNode, p, 5, "含国内工程保险费在内的独立费用合计", true);
 
                 // Amount = 合计 − 变更前 − measures + independent costs. For example, 1000 − 200 − 150
                 // + 50 = 700. Each entry that is not found counts as 0.
@@ -157,20 +165,9 @@
                 SetAttr(destNode, xStr(4466), xStr(180592));
 
                 double total1 = 0;
-                if (p != null)
-                {
-                    ICalcedInfo calcInfo = p.CalcedInfo;
-                    if (calcInfo != null)
-                    {
-                        // Exact match on "带息合计". If p, CalcedInfo or the entry is missing, total1
-                        // stays 0.
-                        IInfoItem infoitem = calcInfo.GetInfoItems().FirstOrDefault(d => d.Name == "带息合计");
-                        if (infoitem != null)
-                        {
-                            total1 = infoitem.je;
-                        }
-                    }
-                }
+                // Exact match on "带息合计". If p, CalcedInfo or the entry is missing, total1 is 0
+                // and the gap is noted.
+                total1 = ReadCalcedJe(destNode, p, 9, "带息合计", true);
                 // ybjegj comes from the caller. For example, with 带息合计 of 5000 and ybjegj of 4200,
                 // the amount is 800. If the entry is missing, the amount is −ybjegj.
                 double total0 = ybjegj;
@@ -205,5 +202,31 @@
             }
             catch (Exception ex) { throw new Exception(xStr(287360) + ex.Message); }
         }
+
+        // Returns the je of the first info item whose name equals entryName, or contains it when
+        // exactMatch is false. If p, CalcedInfo or the entry is missing, notes the gap against
+        // destNode and returns 0.
+        private double ReadCalcedJe(XElement destNode, Dwgc p, int summaryType, string entryName, bool exactMatch)
+        {
+            if (p != null)
+            {
+                ICalcedInfo calcInfo = p.CalcedInfo;
+                if (calcInfo != null)
+                {
+                    IInfoItem infoitem = calcInfo.GetInfoItems().FirstOrDefault(d => exactMatch ? d.Name == entryName : d.Name.Contains(entryName));
+                    if (infoitem != null)
+                    {
+                        return infoitem.je;
+                    }
+                }
+            }
+            NoteMissingInput(destNode, summaryType, entryName);
+            return 0;
+        }
+
+        private void NoteMissingInput(XElement destNode, int summaryType, string inputName)
+        {
+            _missingSummaryInputs.Add(new MissingSummaryInput(destNode, summaryType, inputName));
+        }
     }
 }
